The battery power button on the speaker output panel shows its state only through a picture. Anyone who does not know the two pictures cannot tell whether battery power is on or what a press will do, and a screen reader gets no wording for the state from this panel. The button should say in words whether battery power is on or off and what pressing it does, both in a tip on hover and in its accessible name and description. The wording must always match the setting, wherever it was changed. The pictures and the effect of a click stay as they are.

The battery button is driven by a single statement in UpdateButton: it picks StaticResources.SignMonOn2 when the battery setting is true and StaticResources.SignMonOff2 when it is false. That image is the only thing this method communicates. A user who has not learned the two pictures has to press the button and compare, which for a power control means changing the very thing they wanted to inspect. Assistive technology is worse off, because a swapped bitmap carries no text it could read.

The cause is simply that the state is translated into one channel. The setting itself is a plain boolean and is already read at the right moment, so nothing has to be discovered or computed. What is needed is a second translation of the same boolean into words, placed where it cannot drift away from the picture. Two facts are worth saying: the current state, and what the next press does. A toggle that only says "on" leaves it open whether that is a description or a command, so I want both phrases.

UpdateButton is the natural home. BatterySettingOnValueChanged calls it for later changes, and Connect calls it once for the value that is current at that time. If the texts are set from there, they follow every path the image follows. Updating them in the click handler would be the tempting mistake: that handler only flips the setting, and the value may equally change from elsewhere, after which the words would contradict the picture. I also read the setting once into a local, so the image and the texts come from the same value.

Changing the button's caption would be another way to show words, but the panel is built around an image and a caption could disturb its layout. A hover tip costs no space. For screen readers I use the standard AccessibleName and AccessibleDescription properties, with the state as the name and the action as the description. I leave AccessibleRole alone. Calling it a check button would promise a checked state that an ordinary button does not report, so a push button whose name contains the state is the more honest choice.

Take a setting whose Value is true. Today UpdateButton assigns SignMonOn2 and does nothing more. Afterwards it still assigns SignMonOn2, the accessible name becomes "Battery power is on", the description becomes "Press to turn battery power off", and the tip shows those two phrases on separate lines. With Value false the picture is SignMonOff2 as before, the name is "Battery power is off" and the description is "Press to turn battery power on". I say "press" instead of "click" because the same phrase serves keyboard users.

The tip needs an owner. A ToolTip is a component with a window of its own, so it must be released along with the panel. Handing it to the components container looks tidy, but Dispose checks that container for null, which tells me it cannot be relied on to exist. A private readonly field created with the panel and disposed explicitly avoids depending on that. It goes after the block that clears the battery setting, so by then no change notification can reach UpdateButton and touch a disposed tip. Disposing the panel twice stays harmless, since a ToolTip tolerates a repeated Dispose.

Before Connect runs there is no setting and therefore no state to put into words. I leave the button without these texts until then instead of inventing an "unknown" wording. The dialog that uses the panel creates it and calls Connect straight away, so nobody should meet that interval in practice. The signature of Connect does not change, and neither does what the click handler does.

There are limits I accept. Setting AccessibleName does not by itself guarantee that a screen reader speaks the new name at the instant of a change while focus rests on the button; the correct text is there when the control is next read. The phrases are English constants in this class. If the program keeps its user-facing wording in resources, they should probably move there, and that still has to be checked. It is also worth checking that the designer part does not already attach a tip to this button, since two would compete.

Several comments stop being accurate and have to move with the code. The header says the setting is attached to the button's image, and that Dispose removes the battery subscription, which is no longer all it does. The remark in Connect speaks only of replacing the image, and the one in the click handler says only the image is refreshed by the change handler. Each should mention the texts as well, because the next reader will rely on them to learn where the wording comes from.

A test should connect the panel to a measurement whose battery setting starts out true and check the accessible name and description straight after Connect, then repeat that with false. The most valuable case changes the setting directly, without pressing the button, and expects the picture, name and description to switch together. Another presses the button and expects the same outcome through the notification. Finally, disposing the panel and then changing the setting should raise nothing and leave the texts as they were.

@@ -1,8 +1,9 @@
 /*
  * Panel that binds the speaker-output part of a signal path setup measurement to its controls.
- * Connect attaches a battery on/off setting to a toggle button's image, hands the analog output
- * ranges to the acquisition control, and binds the text box to the battery voltage setting.
- * Dispose removes the battery subscription.
+ * Connect attaches a battery on/off setting to a toggle button's image, tip and accessible texts,
+ * hands the analog output ranges to the acquisition control, and binds the text box to the battery
+ * voltage setting.
+ * Dispose removes the battery subscription and releases the tip.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,19 @@
         /// </summary>
         private IBoolSetting _batterySetting;
 
+        // Wording of the battery button. The state texts say what is the case now, the action
+        // texts say what the next press does.
+        private const string BatteryOnStateText = "Battery power is on";
+        private const string BatteryOffStateText = "Battery power is off";
+        private const string TurnBatteryOnActionText = "Press to turn battery power on";
+        private const string TurnBatteryOffActionText = "Press to turn battery power off";
+
+        /// <summary>
+        /// Hover tip of the battery button. Owned by this control and released in Dispose,
+        /// because the designer's component container may not exist.
+        /// </summary>
+        private readonly ToolTip _batteryToolTip = new ToolTip();
+
         public AdvancedSignalPathSetupSpeakerOutput()
         {
             this.InitializeComponent();
@@ -43,8 +57,9 @@
             // and the maximum range count.
             this.advancedAcquisitionControl1.Connect(setup.ContextRecord, ranges, ranges.TrackFirstSetting, ranges.AutoRangeSetting, false, false, ranges.MaxRanges);
 
-            // Replaces the image set in InitializeComponent with one based on the current value,
-            // because the handler only covers later changes.
+            // Replaces the image set in InitializeComponent with one based on the current value
+            // and gives the button its first state and action texts, because the handler only
+            // covers later changes.
             this.UpdateButton();
             this.settingTextBox1.Setting = setup.BatteryVoltsSetting;
         }
@@ -56,13 +71,33 @@
 
         private void UpdateButton()
         {
-            this.buttonBatteryPowerOn.Image = _batterySetting.Value ? StaticResources.SignMonOn2 : StaticResources.SignMonOff2;
+            // Read once, so that the image and the texts always describe the same value.
+            bool isOn = _batterySetting.Value;
+
+            this.buttonBatteryPowerOn.Image = isOn ? StaticResources.SignMonOn2 : StaticResources.SignMonOff2;
+            this.UpdateButtonTexts(isOn);
+        }
+
+        /// <summary>
+        /// Puts the battery state into words, for users who do not know the two images and for
+        /// screen readers, which cannot read them.
+        /// </summary>
+        private void UpdateButtonTexts(bool isOn)
+        {
+            string state = isOn ? BatteryOnStateText : BatteryOffStateText;
+            string action = isOn ? TurnBatteryOffActionText : TurnBatteryOnActionText;
+
+            // The state is the name, since that is what a screen reader reads first.
+            this.buttonBatteryPowerOn.AccessibleName = state;
+            this.buttonBatteryPowerOn.AccessibleDescription = action;
+
+            _batteryToolTip.SetToolTip(this.buttonBatteryPowerOn, state + Environment.NewLine + action);
         }
 
         private void buttonBatteryPowerOn_Click(object sender, EventArgs e)
         {
-            // Only flips the setting; the image is refreshed by BatterySettingOnValueChanged when
-            // the setting reports the change.
+            // Only flips the setting; the image and the texts are refreshed by
+            // BatterySettingOnValueChanged when the setting reports the change.
             _batterySetting.Value = !_batterySetting.Value;
         }
 
@@ -80,6 +115,9 @@
                     _batterySetting = null;
                 }
 
+                // Released after the setting is let go, so no change can reach a disposed tip.
+                _batteryToolTip.Dispose();
+
                 if (components != null)
                 {
                     components.Dispose();
